The required-field check before saving a waybill only looks at controls placed directly on the form and at the direct children of a group box. A field marked as required (Tag "1") that sits inside a panel, a tab page, a split container or a group box nested in another container is never checked. The save then goes ahead with that field empty. Layout changes to the entry form should not silently switch off required fields. Required fields nested at any depth inside the standard WinForms containers should be enforced with the same message, focus and order as today.

Today the required-field pass in CheckSaveData loops over this.Controls. For a top-level GroupBox it loops once more over that box's direct children. It then tests the top-level control itself. A control fails when it is visible, its Tag is "1", its Text is empty, and some _sArray key maps to its name. The message is the key followed by "  不能为空", and focus goes to that control. The comment above the loop already admits that fields nested any deeper are not checked. That is the gap. If a required text box sits in a Panel that sits in a GroupBox, the inner loop only sees the Panel. The Panel has no Tag "1" and is skipped, and the empty box never stops the save. The same happens for anything inside a top-level Panel, because a top-level Panel's children are never visited at all.

My fix is a recursive search. Wherever the old code descended into a GroupBox, the new code calls a helper that walks a container's children at any depth. The helper descends only into a small set of standard container types: GroupBox, Panel, TabControl and SplitContainer. Panel covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel, which all derive from it. A second small static helper answers whether a control is such a container, so the outer loop and the recursion agree on the rule.

I deliberately do not descend into every control that has children. Composite input controls such as user controls keep inner text boxes and buttons of their own. Today those composites are tested as a whole by their own Text. Walking into them could pick up internal parts whose names happen to match an _sArray value, and report a field the user cannot reach. Restricting the descent to plain layout containers keeps the meaning of "a field on the form" unchanged.

The file also imports DevComponents.DotNetBar, which has its own TabControl type, so an unqualified TabControl would probably be ambiguous. I write System.Windows.Forms.Panel, System.Windows.Forms.TabControl and System.Windows.Forms.SplitContainer in full. GroupBox stays unqualified, as the existing code already uses it that way. Third-party panels from that library are not entered. That matches today's behaviour for them.

Order must stay the same, because the check stops at the first failure. The old code checked a GroupBox's children before the GroupBox itself, and top-level controls in collection order. The helper keeps this. For each child it first recurses if the child is a container, then tests the child. So a container's contents are always reported before the container's own caption. The top-level test after the container block stays exactly as it is. For a layout with only top-level controls and GroupBoxes holding flat children, the first failing control is therefore the same as before. The label is the same too, because the key loop still walks _sArray.Keys in order and takes the first match.

The rule about unlabelled controls is kept. If no _sArray entry names the control, the helper moves on and does not report it. The helper hands the key back through an out parameter, which lets the caller show the same message and focus the nested control itself. Every return path assigns that parameter: the recursive hit passes it up, the match sets it, and the fall-through sets it to null.

Here are two examples. Take a Panel inside a GroupBox that holds a visible text box with Tag "1", empty Text and an _sArray entry. Under the present lines the save passes this pass. Under the new lines CheckSaveData shows that key with "  不能为空", focuses the text box and returns false. Now take a form whose only required field sits directly in a GroupBox. Both versions report that field with the same text and focus, because it is found at the first level of the walk.

There is one edge case. Control.Visible reflects the parent chain, so a field on a TabPage that is not selected reports Visible as false and is still skipped. That follows the existing "visible" rule rather than being something new. Hidden containers likewise hide their contents from the check. A required container with an empty caption is still reported after its children, just as a GroupBox is now.

The zero pass and the upper-bound pass only look at children of groupBox1. I leave them alone. They are tied to specific field names in that box and are a different concern. The comment block above the required pass is rewritten, because its "only top-level controls and the direct children of GroupBox" sentence becomes false. The file header gains a sentence saying that required fields are searched at any depth inside standard containers.

A test should put a required, labelled, empty text box inside a Panel nested in a GroupBox and expect false with focus on that box. A second case should put one inside a top-level Panel. A third should keep a flat GroupBox layout and confirm that the first reported field is unchanged. A fourth should put an unlabelled nested field with Tag "1" on the form and confirm it is still ignored.

@@ -3,7 +3,8 @@
  * and sender contact details locally. CheckSaveData runs its checks in a fixed order: waybill
  * number, the collection-amount rule from system settings, required fields, zero and upper-bound
  * checks on numeric fields, byte-length limits, settlement method and piece count. It stops at the
- * first failure. Field labels in its messages come from a reverse lookup in _sArray, which maps a
+ * first failure. Required fields are looked for at any depth inside standard containers. Field
+ * labels in its messages come from a reverse lookup in _sArray, which maps a
  * display name to a control name. InsertGetInfo replaces the cached row for a recipient name with
  * the statement GetInsertSql builds, and GetInsertClientSql builds the matching statement for
  * ClientInfoData. Both builders escape their values through SqlQuote.
@@ -94,30 +95,25 @@
             #endregion
 
             // Required-field pass. A control counts as required when it is visible, its Tag is "1"
-            // and its Text is empty. Only top-level controls and the direct children of GroupBox
-            // controls are scanned, so fields nested any deeper are not checked here. If no
-            // _sArray entry maps to the control's name, no message is shown and the scan goes on,
-            // so such a field is never enforced.
+            // and its Text is empty. Top-level controls are scanned, and so is everything nested at
+            // any depth inside GroupBox, Panel (including TabPage), TabControl and SplitContainer
+            // controls. A container's contents are checked before the container itself. Other
+            // composite controls are tested as a whole and not entered. If no _sArray entry maps
+            // to the control's name, no message is shown and the scan goes on, so such a field is
+            // never enforced.
             foreach (Control ctl in this.Controls)
             {
 
 
-                if (ctl is GroupBox)
-                {
-                    foreach (Control cts in ctl.Controls)
-                    {
-                        if (cts.Visible && cts.Tag != null && cts.Tag.ToString() == "1" && string.IsNullOrEmpty(cts.Text))
-                        {
-                            foreach (string key in _sArray.Keys)
-                            {
-                                if (_sArray[key] == cts.Name)
-                                {
-                                    MessageBox.Show(key + "  不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    cts.Focus();
-                                    return false;
-                                }
-                            }
-                        }
+                if (IsScannedContainer(ctl))
+                {
+                    string label;
+                    Control cts = FindEmptyRequired(ctl, out label);
+                    if (cts != null)
+                    {
+                        MessageBox.Show(label + "  不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cts.Focus();
+                        return false;
                     }
                 }
                 // Top-level controls are tested here too. For a GroupBox itself, Text is its
@@ -506,6 +502,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the required-field check looks inside ctl. Only plain layout containers
+        /// are entered; composite input controls are tested as a whole.
+        /// </summary>
+        private static bool IsScannedContainer(Control ctl)
+        {
+            return ctl is GroupBox || ctl is System.Windows.Forms.Panel || ctl is System.Windows.Forms.TabControl || ctl is System.Windows.Forms.SplitContainer;
+        }
+
+        /// <summary>
+        /// Searches the children of parent, at any depth inside scanned containers, for the first
+        /// visible control with Tag "1", empty Text and an _sArray entry naming it. A container's
+        /// children are searched before the container itself. label receives the matching key;
+        /// null is returned when nothing is found.
+        /// </summary>
+        private Control FindEmptyRequired(Control parent, out string label)
+        {
+            foreach (Control cts in parent.Controls)
+            {
+                if (IsScannedContainer(cts))
+                {
+                    Control found = FindEmptyRequired(cts, out label);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                if (cts.Visible && cts.Tag != null && cts.Tag.ToString() == "1" && string.IsNullOrEmpty(cts.Text))
+                {
+                    foreach (string key in _sArray.Keys)
+                    {
+                        if (_sArray[key] == cts.Name)
+                        {
+                            label = key;
+                            return cts;
+                        }
+                    }
+                }
+            }
+            label = null;
+            return null;
         }
 
         /// <summary>
